The end-of-level panel can settle the same level more than once. If the player asks for the rewarded video and then taps back before its result arrives, the base reward is paid, the late result pays again on top, and the panel exits a second time. Leaving through the video also never stops the repeating banner timer, which only the back button does. Each visit should be left exactly once and pay at most triple in total. A video completed after leaving should only make up the difference, a late failure should do nothing, and both ways out should stop the banner.

The panel has two ways out and each one settles the level by itself. BackBtnClick stops the banner timer, sends the PTend event, adds taskRewardCoinNum to the player's coins and calls OnExit. WatchAdBtnClick hands a callback to TJADHelp.ShowIncent, and that callback adds either three times the reward or the plain reward and also calls OnExit. Neither path looks at whether the other has already run, and that is the root of the problem.

The overlap is easy to reach if ShowIncent answers later than the tap, which the callback shape suggests it probably does. The back button becomes visible a second after OnEnter, and nothing hides it while a video is being fetched. A player who asks for a video, sees nothing happen and taps back has left with the base reward, while the callback is still alive and will settle the level again when it fires.

With numbers: say the panel shows +130 and the player holds 500 coins. Tapping back gives 630. If the video then reports success, the present callback adds 390, so the total is 1020, four times the reward. If it reports failure, the callback adds another 130 and ends at 760, and the player sees a toast about a missing video on some other screen. Two quick taps on back have the same weakness for as long as the button still accepts input.

The coins are only half of it. The second OnExit opens the level or start panel again, calls OnExit on the game panel and logs the level finish again. If the player has already started another level by then, closing the game panel under them is probably worse than the extra coins. So the cure has to cover leaving as well as paying.

The banner is a related gap in the same two paths. BackBtnClick destroys the showDownBanner timer and removes the banner, and its comment says that GameView starts that timer as a repeating one. The video path never touches the timer. OnExit does call RemoveBanner in both branches, but a timer that keeps repeating will probably bring the banner back on the next screen. Which button was pressed should not decide that.

The simplest remedy would be a boolean that ignores everything after the first exit. It stops the double payment, but it also throws away a video the player really finished, only because the result came after the back tap. Hiding the back button while a video is pending is the other obvious idea, and I like it less: if the callback never comes, the player is stuck on the summary.

Instead I record, for each visit, how many times the base reward has been paid. Zero means the player is still on the panel, one means the base reward, and three means the video reward. Settling raises that count to a target and pays only what is missing. The first settlement also exits, and later ones only top up. In the example, back gives 630 and a late success adds 260, ending at 890, which is exactly what an ordinary successful video gives from 500. A late failure leaves the player at 630 with no toast.

The count has to belong to a visit and not to the panel. OnEnter runs again for the next level, and a result from the previous level could arrive while the new summary is open. With a single field reset on entry, that old result would look like a first settlement of the new visit and would close it with the wrong reward. So OnEnter makes a fresh small Payout object holding the coin amount and the count, and the video callback keeps a reference to the one it was asked for. A late result then tops up the old level with the old amount and leaves the new summary alone.

I create that object at the start of OnEnter and fill in the amount where the reward is worked out today. Creating it only at that later point would leave the already settled object in place if something in between failed, and then both buttons would refuse to act. The displayed reward still comes from the same sum of 100 and the task bonus, so the text keeps its form; the play tests expect a +130 there and should still find it.

Within the settlement the order matters. The count is raised before any coins are paid and before OnExit runs, because OnExit opens other panels and I don't want anything they trigger to find the visit still open. The analytics events stay ahead of the payout as they are now: PTend for back, ADend for a successful video. A successful result that finds the reward already tripled sends no second ADend, since nothing is earned by it.

I do not block repeated taps on the video button while the player is still on the panel. If the first request is never answered, a second attempt is reasonable, and today it is allowed. Two answers do no harm: the first success pays triple and leaves, and any further result finds nothing to do. Once the player has left, the button does nothing at all, so no new video is requested for a finished visit.

For the banner, OnExit is the right home, because both buttons pass through it. Its two branches already share closing the game panel, logging the level finish and removing the banner, and differ only in which panel opens and in the guide step. I fold the shared part into one helper that takes the next panel, and have it destroy the timer before opening anything. The back path then calls RemoveBanner once instead of twice when the timer is running, with the banner gone at the end either way. Stopping the timer on the video path should be safe for the next level, since the back path already leaves it stopped, though how GameView starts it again is worth a check.

The public surface stays as it is. The example prefabs wire the two buttons to BackBtnClick and WatchAdBtnClick by name, and the launch code sets dailyIn and DailLy, so those names must not move. The reward field that disappears is private. One remaining detail is that a top-up after leaving does not refresh any coin text already on screen; the total is correct, and whichever panel shows it will probably pick it up when it is next entered.

A test should pin down the totals and the number of exits. From 500 coins and a reward of 130, back alone gives 630, video success gives 890, and video failure gives 630. Back followed by success gives 890 with one level finish logged, and back followed by failure gives 630. Two taps on back pay once. A result from one level that arrives during the next summary must leave that summary open, and after a video exit the showDownBanner timer must no longer exist.

@@ -2,8 +2,10 @@
  * An end-of-level summary panel. OnEnter records level progress, clears ad-bought boosts, requests
  * banner and interstitial ads, and fills the time, eat count, star and coin texts from GameManager
  * and TaskManager. The player leaves through BackBtnClick, which pays the base reward, or
- * WatchAdBtnClick, which pays triple on a rewarded video. Both end in OnExit, which routes by
- * guide step, logs the level finish and may trigger the rating prompt.
+ * WatchAdBtnClick, which pays triple on a rewarded video. A visit is left once and pays at most
+ * triple in total, even when the video result arrives after the player has gone. Both ways end in
+ * OnExit, which stops the banner, routes by guide step, logs the level finish and may trigger the
+ * rating prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,18 @@
 
     private List<Fish> fishList;
     public Text rewardNumText;
-    private int taskRewardCoinNum = 0;
+    // The base reward is paid this many times over after a finished rewarded video.
+    private const int AdRewardTimes = 3;
+
+    // The payout of one visit to this panel. OnEnter makes a new one, so a video result that comes
+    // late still finds the visit it was asked for.
+    private class Payout
+    {
+        public int coinNum = 0;
+        // How many times coinNum has been paid. It stays 0 until the player leaves.
+        public int paidTimes = 0;
+    }
+    private Payout payout = new Payout();
     public GameObject ADController;
     public Text GlodNum;
 
@@ -30,17 +43,30 @@
 
     public void BackBtnClick()
     {
-        // The repeating banner timer started by GameView is stopped and the banner removed before
-        // leaving.
-        if (TimerManager.IsHaveTimer("showDownBanner"))
-        {
-            TimerManager.Destroy("showDownBanner");
-            TJADHelp.RemoveBanner();
+        // A tap after the panel has been left neither pays nor leaves again.
+        if (payout.paidTimes > 0)
+        {
+            return;
         }
         //统计：关卡结束 失败
         TGAnalyzeEventHelp.AnalyzeEvent("PTend");
-        DataMgr.Instance.CoinNum += taskRewardCoinNum;
-        OnExit();
+        Settle(payout, 1);
+    }
+
+    // Raises what a visit has paid to the given number of base rewards, which must be more than it
+    // has paid so far. The first payout also leaves the panel; a later one only adds the
+    // difference.
+    private void Settle(Payout visit, int times)
+    {
+        bool isFirst = visit.paidTimes == 0;
+        int missingTimes = times - visit.paidTimes;
+        // Stored before paying and leaving, so anything they trigger finds the visit settled.
+        visit.paidTimes = times;
+        DataMgr.Instance.CoinNum += visit.coinNum * missingTimes;
+        if (isFirst)
+        {
+            OnExit();
+        }
     }
 
     public void ShowBtn()
@@ -49,6 +75,8 @@
     }
     public override void OnEnter()
     {
+        // A new visit starts unpaid; a video still pending from an earlier one keeps its own payout.
+        payout = new Payout();
         BackBtn.SetActive(false);
         // The back button stays hidden until Invoke calls ShowBtn one second later.
         Invoke("ShowBtn",1f);
@@ -101,21 +129,35 @@
                 stars[i].gameObject.SetActive(false);
         }
         //根据关卡给予拓展任务奖励
-        taskRewardCoinNum = 100 + TaskManager.Instance.GetTaskCoinReward();
+        payout.coinNum = 100 + TaskManager.Instance.GetTaskCoinReward();
         // The reward is 100 plus the task bonus. It is paid once on back or on ad failure, and
-        // three times over on ad success.
-        rewardNumText.text = "+"+taskRewardCoinNum;
+        // AdRewardTimes over on ad success. If the player went back before the ad succeeded, only
+        // the difference is added.
+        rewardNumText.text = "+"+payout.coinNum;
+    }
+
+    // Opens the next panel, closes the game panel and reports the finished level. Every exit comes
+    // through here, so the banner is taken down in this one place.
+    private void CloseLevel(PanelType nextPanel)
+    {
+        // The repeating banner timer started by GameView stops first, or it could bring the banner
+        // back on the next panel.
+        if (TimerManager.IsHaveTimer("showDownBanner"))
+        {
+            TimerManager.Destroy("showDownBanner");
+        }
+        UIManager.Instance.GetPanel(nextPanel).OnEnter();
+        UIManager.Instance.GetPanel(PanelType.GameView).OnExit();
+        TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel + 1));
+        TJADHelp.RemoveBanner();
     }
 
     public override void OnExit()
     {
         if (DataMgr.Instance.GetGuide() ==2)
         {
-            UIManager.Instance.GetPanel(PanelType.StartView).OnEnter();
-            UIManager.Instance.GetPanel(PanelType.GameView).OnExit();
             //统计：第一次耍小丑鱼结束
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel + 1));
-            TJADHelp.RemoveBanner();
+            CloseLevel(PanelType.StartView);
         }
         else
         {
@@ -124,11 +166,8 @@
             {
                 DataMgr.Instance.SetGuide(1);
             }
-            UIManager.Instance.GetPanel(PanelType.LevelView).OnEnter();
-            UIManager.Instance.GetPanel(PanelType.GameView).OnExit();
             //统计：关卡结束 正常
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel+1));
-            TJADHelp.RemoveBanner();
+            CloseLevel(PanelType.LevelView);
         }
         // DailLy only grows, so every exit asks OtherManager, whose own checks limit the prompt to
         // once a day.
@@ -142,20 +181,26 @@
     }
     public void WatchAdBtnClick()
     {
+        // No video is requested once the panel has been left.
+        if (payout.paidTimes > 0)
+        {
+            return;
+        }
+        // The result may arrive after the player went back, or even during the next visit, so it
+        // is tied to the visit that asked for it.
+        Payout visit = payout;
         TJADHelp.ShowIncent((bool success) =>
         {
-            if (success)
+            if (success && visit.paidTimes < AdRewardTimes)
             {
                 //统计：看广告得积分
                 TGAnalyzeEventHelp.AnalyzeEvent("ADend");
-                DataMgr.Instance.CoinNum += taskRewardCoinNum*3;
-                OnExit();
+                Settle(visit, AdRewardTimes);
             }
-            else
+            else if (!success && visit.paidTimes == 0)
             {
                 TJApp.ShowToast("暂无视频广告");
-                DataMgr.Instance.CoinNum += taskRewardCoinNum;
-                OnExit();
+                Settle(visit, 1);
             }
         });
     }
